A startup-entry row is painted in one go, so an error in one piece silently drops every piece after it. While a disable or enable is running, an entry without a Data2 value loses both its status message and its risk bar. An unexpected parent leaves the row with no icon, text or bar. Deleted entries also leave temporary bitmaps undisposed on every repaint. A problem with the separator, icon, text or risk bar should cost only that piece, entries without Data2 should get the ordinary status message, and repainting should release its bitmaps. Healthy rows must look as they do now.

OnBackPaint draws the grey transition fill, the separator, the icon, the two text lines and the risk bar in sequence, all under a single handler that swallows whatever is thrown. The order of drawing is therefore also an order of dependency. If the separator check throws, nothing after it is drawn, and if the second text line throws, the risk bar goes missing. Nothing is logged in either case, so the only symptom is a row that looks half finished.

The clearest trigger is the status message. When isdisabling is set, the code calls StartsWith directly on oASEPObject.Data2, and when only isenabling is set it calls ToLower on the same value. Neither branch allows for Data2 being null. Whether the reader that fills these objects ever leaves it null still has to be checked, but an entry that does not come from the registry is a plausible case, and the paint code should not depend on the answer.

Take a row with isdisabling true, Data2 null and an entry type other than ASEP_TASKS. At present the header is already on screen when StartsWith raises a NullReferenceException. The second line is never drawn, and control leaves for the handler before the risk track is reached. With the new code the hive test is false, the key becomes Lang_ScanReport_ASEPs_Disabling_Rollback, its text is drawn at y 30, and the risk bar is painted afterwards by its own method.

The second trigger is the parent. The separator check casts this.Parent to ASEPSection, and the comment beside it admits that another parent type makes the cast throw and skips the rest of the paint. A row that is painted while detached would fail there too, since its Parent is null. The separator is the least important thing on the row, so it should not be able to take the icon, text and bar with it.

I want the failure boundary to follow the visual pieces. The separator, the text and the risk bar each become a method with its own swallowing handler, called in the present order from OnBackPaint. The icon already has an inner handler that falls back to the task scheduler picture, so it is isolated as it stands and can remain inline. The fill and the rendering hints stay in OnBackPaint too. A failure in those would still end the paint, but they are simple setup calls that depend on neither the entry's data nor the parent.

I consider wrapping each piece in a nested try inside the same method. That gives the same behaviour, but the text block is already deeply nested and another level would make it harder to read. Separate methods also fit the way this class is written, where a method normally holds one try with its catch at the bottom. I keep the handlers silent, because painting runs often and a persistent fault would otherwise repeat a log entry on every repaint.

The order of the graphics settings matters. The separator is drawn before SmoothingMode and PixelOffsetMode switch to high quality, so that its one-pixel line is rendered under the earlier settings. The call to PaintSeparator therefore stays ahead of those two assignments. The later pieces receive the same PaintEventArgs and so draw on the same Graphics object, which means that the high-quality settings and the text rendering hint still apply to them.

The second line is currently drawn by six separate DrawString calls that differ only in their text. They share the font, the subbrush, the format and the rectangle at startX, 30. I would rather decide the text first and draw it once. That leaves a single place where the geometry can go wrong, and it lets the hive test be written once where today it appears in two spellings.

Those two spellings are an ordinal-looking prefix test with InvariantCultureIgnoreCase when disabling, and a lowercased copy compared with hkey_users when enabling. I keep the first form for both. For normal registry paths the answer is the same: HKEY_USERS\S-1-5 and hkey_users\S-1-5 both match, and HKEY_LOCAL_MACHINE\Software does not. It also avoids making a lowercased string on each paint.

The precedence has to survive the rewrite exactly. Disabling is examined before enabling, so a row with both flags set shows a disabling message. Within disabling, the HKEY_USERS test comes before the ASEP_TASKS test, so a task whose Data2 lies in that hive still gets the DisableBeforeLogin text. Outside a transition, only a Restored entry has a second line and it is SubHeader. When there is no text, the draw call is skipped.

The icon needs one correction of its own. For a Deleted entry the code makes a new Bitmap from the icon, passes it through ConvertToGrayScale, passes that result through ChangeOpacity, and draws the outcome without disposing anything. Ten repaints of one deleted row go through that chain ten times, and the bitmaps wait for finalization. With using blocks around each step, the working copies are released as soon as DrawImage returns. The stored icon is only read, never disposed.

This belongs with the rest because of what a failed allocation does here. An exception in the icon block sets this.icon to null, so one failure under memory pressure costs the row its picture on later paints as well, unless the task scheduler fallback applies. Releasing the temporaries removes a self-inflicted cause of that. I hold each step in its own variable, because disposing only the final bitmap would leave the two before it behind. If one of the helpers happens to return or dispose its input, a second Dispose on a bitmap is harmless.

Nothing changes for whoever wires the paint event, since OnBackPaint keeps its name and parameters. The new methods are private and take only what they use: PaintText works from this.Width and needs no bounds, while PaintSeparator and PaintRisk receive the rectangle already computed. The description at the top of the class has to change, because it speaks of painting exceptions without saying how far a failure reaches, and the separator's comment about skipping the rest of the paint would become false.

A test should paint a row into a bitmap and compare regions. For a healthy row at a width such as 600, the output should match today's for each transition message and for a Restored entry, with the second line in a box 365 pixels wide. A null Data2 should produce the Rollback text when disabling, the DisableAll text for a task, and the Restore text when enabling, each with the risk track present. A collapsed row hosted in a plain panel should lack only its separator. For a Deleted entry, repeated paints should leave the stored icon usable.

@@ -3,8 +3,9 @@
  * whole row by hand from oASEPObject and from the isdisabling/isenabling flags. OnBackMouseUp
  * flips the row between collapsed and expanded, unless a disable or enable is in progress. Expand
  * and DisplayMore do the resizing: each resets the row height, adds or removes the HTML details
- * label, and asks the parent to reposition its help message at this row's Top. Any exception in
- * painting is swallowed, while the other methods log theirs.
+ * label, and asks the parent to reposition its help message at this row's Top. The separator, the
+ * icon, the text and the risk bar each swallow their own painting exceptions, so a failure in one
+ * leaves the others drawn. The methods that toggle or resize the row log theirs.
  */
 using System;
 using System.Drawing;
@@ -42,19 +43,8 @@
 						f.Graphics.FillRectangle(br, bounds);
 				}
 				
-				bool last=false;
-				// The separator is drawn only when this row is not the parent's last child
-				// control. Parent is cast to ASEPSection, so a different parent type throws, and
-				// the outer catch then skips the rest of the paint.
-				if (((ASEPSection)this.Parent).Controls.IndexOf(this)==this.Parent.Controls.Count-1)
-					last=true;
-				
-				// Draw separator?
-				if (!last)
-				{
-					using (Pen p=new Pen(ColorTable.ColorSeparatorDefault, 1.0f))
-						f.Graphics.DrawLine(p, bounds.Left+15, bounds.Height-1, bounds.Width-5, bounds.Height-1);
-				}
+				// The separator comes before the switch to high quality rendering below.
+				PaintSeparator(f, bounds);
 				
 				f.Graphics.SmoothingMode=SmoothingMode.HighQuality;
 				f.Graphics.PixelOffsetMode=System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
@@ -68,8 +58,12 @@
 						// stored icon itself is left unchanged.
 						if (oASEPObject.State==ASEPObject.States.Deleted)
 						{
-							Bitmap disabled=Reason.rsUICtls.Utils.imageProcessUtils.ImageProcessor.ChangeOpacity(Reason.rsUICtls.Utils.imageProcessUtils.ImageProcessor.ConvertToGrayScale(new Bitmap(icon)), 0.5f);
-							f.Graphics.DrawImage(disabled, new Rectangle(18, 13, 32, 32));
+							// The working copies serve this paint only, so each one is released as
+							// soon as the result is drawn.
+							using (var copy=new Bitmap(icon))
+							using (var gray=Reason.rsUICtls.Utils.imageProcessUtils.ImageProcessor.ConvertToGrayScale(copy))
+							using (var disabled=Reason.rsUICtls.Utils.imageProcessUtils.ImageProcessor.ChangeOpacity(gray, 0.5f))
+								f.Graphics.DrawImage(disabled, new Rectangle(18, 13, 32, 32));
 						}
 						else
 						{
@@ -97,6 +91,20 @@
 					}
 				}
 				
+				PaintText(f);
+				PaintRisk(f, bounds);
+			}
+			catch
+			{
+			}
+		}
+		
+		// Draw the header and the second line
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void PaintText(PaintEventArgs f)
+		{
+			try
+			{
 				// Get beginning
 				int startX=63;
 
@@ -118,45 +126,49 @@
 					// Outside a transition, the second line appears only for Restored entries.
 					// During a transition, it shows a localized message chosen by the registry
 					// hive in Data2 and by the entry type.
-					if (!(this.isdisabling || this.isenabling))
+					string secondLine=null;
+					if (this.isdisabling || this.isenabling)
 					{
-						if (oASEPObject.State==ASEPObject.States.Restored)
-							f.Graphics.DrawString(SubHeader, this.Font, subbrush, new Rectangle(startX, 30, this.Width-235, 16), format);
+						// Entries under HKEY_USERS are matched case-insensitively. An entry without
+						// Data2 counts as being outside that hive.
+						bool userHive=this.oASEPObject.Data2!=null && this.oASEPObject.Data2.StartsWith("HKEY_USERS", StringComparison.InvariantCultureIgnoreCase);
+						string key;
+						
+						if (this.isdisabling)
+						{
+							// The "before login" message goes first, ahead of the task check.
+							if (userHive)
+								key="Lang_ScanReport_ASEPs_Disabling_DisableBeforeLogin";
+							else if (this.oASEPObject.ASEP == ASEPReader.ASEP_TASKS)
+								key="Lang_ScanReport_ASEPs_Disabling_DisableAll";
+							else
+								key="Lang_ScanReport_ASEPs_Disabling_Rollback";
+						}
+						else
+						{
+							key=userHive ? "Lang_ScanReport_ASEPs_Enabling_EnableAfterLogin" : "Lang_ScanReport_ASEPs_Enabling_Restore";
+						}
+						
+						secondLine=Program.oResourceManager.GetString(key);
 					}
-					else
-					{
-						if (this.isdisabling)
-						{
-							// Entries under HKEY_USERS are matched case-insensitively and get the
-							// "before login" message first, ahead of the task check.
-							if (this.oASEPObject.Data2.StartsWith("HKEY_USERS", StringComparison.InvariantCultureIgnoreCase))
-								f.Graphics.DrawString(Program.oResourceManager.GetString("Lang_ScanReport_ASEPs_Disabling_DisableBeforeLogin"), this.Font, subbrush, new Rectangle(startX, 30, this.Width-235, 16), format);
-							else
-								if (this.oASEPObject.ASEP == ASEPReader.ASEP_TASKS)
-									f.Graphics.DrawString(Program.oResourceManager.GetString("Lang_ScanReport_ASEPs_Disabling_DisableAll"), this.Font, subbrush, new Rectangle(startX, 30, this.Width-235, 16), format);
-								else
-									f.Graphics.DrawString(Program.oResourceManager.GetString("Lang_ScanReport_ASEPs_Disabling_Rollback"), this.Font, subbrush, new Rectangle(startX, 30, this.Width-235, 16), format);
-						}
-						else
-						{
-							if (this.isenabling)
-							{
-								// This is the same hive test as in the disabling branch, done here
-								// by lowercasing instead.
-								if (this.oASEPObject.Data2.ToLower().StartsWith("hkey_users"))
-								{
-									f.Graphics.DrawString(Program.oResourceManager.GetString("Lang_ScanReport_ASEPs_Enabling_EnableAfterLogin"), this.Font, subbrush, new Rectangle(startX, 30, this.Width-235, 16), format);
-								}
-								else
-								{
-									f.Graphics.DrawString(Program.oResourceManager.GetString("Lang_ScanReport_ASEPs_Enabling_Restore"), this.Font, subbrush, new Rectangle(startX, 30, this.Width-235, 16), format);
-								}
-							}
-						}
-					}
-				}
-							
-				// Draw the risk percentage
+					else if (oASEPObject.State==ASEPObject.States.Restored)
+						secondLine=SubHeader;
+					
+					if (secondLine!=null)
+						f.Graphics.DrawString(secondLine, this.Font, subbrush, new Rectangle(startX, 30, this.Width-235, 16), format);
+				}
+			}
+			catch
+			{
+			}
+		}
+		
+		// Draw the risk percentage
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void PaintRisk(PaintEventArgs f, Rectangle bounds)
+		{
+			try
+			{
 				using (GraphicsPath riskPath=GraphicUtils.CreateRoundedRectanglePath(new Rectangle(bounds.Width-160, 26, 100, 8), 8, GraphicUtils.Corners.TopLeft | GraphicUtils.Corners.TopRight | GraphicUtils.Corners.BottomLeft | GraphicUtils.Corners.BottomRight))
 				using (SolidBrush risk=new SolidBrush(ColorTable.ColorRiskBarBack))
 					f.Graphics.FillPath(risk, riskPath);
@@ -170,6 +182,26 @@
 					using (SolidBrush risk=new SolidBrush(ColorTable.ColorRiskBar))
 						f.Graphics.FillPath(risk, riskPath);
 				}
+			}
+			catch
+			{
+			}
+		}
+		
+		// Draw the separator at the bottom of the row
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void PaintSeparator(PaintEventArgs f, Rectangle bounds)
+		{
+			try
+			{
+				// The separator is drawn only when this row is not the parent's last child
+				// control. Parent is cast to ASEPSection, so a different parent type throws, and
+				// only the separator is then missing.
+				if (((ASEPSection)this.Parent).Controls.IndexOf(this)==this.Parent.Controls.Count-1)
+					return;
+				
+				using (Pen p=new Pen(ColorTable.ColorSeparatorDefault, 1.0f))
+					f.Graphics.DrawLine(p, bounds.Left+15, bounds.Height-1, bounds.Width-5, bounds.Height-1);
 			}
 			catch
 			{
